In the classic AI match a wrong tap costs the player nothing on the spot: it only raises a statistic, so tapping every symbol in quick succession is a sound way to beat the AI's timer. We want an optional short lockout. When the battle config WrongTapLockTime is above zero, the third wrong tap on the same card layout makes the controller turn down every tap, correct ones included, for that many seconds or until the layout changes. Refused taps and locked time must stay out of the AI statistics, and other code should be able to ask whether taps are locked. Without the setting, nothing changes.

The only thing that happens to a wrong tap for the AI mode's purposes today is in CollectAiPVPInfo: the else branch increments aiCollectedInfo.matchWrongTimes and stops there. TryToMatchSymbol starts straight away with the symbol's id and card index, so nothing at its entrance looks at what the player did a moment before. In a race against a timer that makes guessing free. A player who taps every symbol in turn gives up only the fraction of a second each tap takes.

The information needed to react is already at hand in this class. CollectAiPVPInfo knows whether the tap was a match, Update already runs every frame with a view of the game state, and the reset already reads a tuning value from BattleConfigs. What is missing is a memory of how many wrong taps came in a row and a timer that holds the player back once there are too many.

I make the length of the lock a config value, WrongTapLockTime, read beside HintTime in the reset. Lockouts are a matter of game feel, so designers should be able to choose the number, and zero or less means the feature is off. I keep the count that triggers it as a constant of three. One slip, or even two, is ordinary play, while three on one layout looks like guessing, and a second setting would be one more thing to tune before anybody needs it.

The obvious alternative is to switch the global state to DISABLE_INPUT for the duration, since Update already tests for ENABLE_INPUT. I decide against it. That state is shared, and whoever sets it last wins: an AI move finishing in the middle of a lock could re-enable input early, and my own timer running out could re-enable it while something else still wants it disabled. A private timer checked at the entrance of TryToMatchSymbol cannot disturb anyone else's use of that state.

The refusal has to be the first thing TryToMatchSymbol does, before it works out card indices. It returns false, which is already the answer for a wrong tap, so callers need no new case. They probably play their usual wrong-tap feedback, which suits a refused tap well enough. A caller that wants to show something different can ask IsTapLocked, which is public for that reason.

Because the early return comes before the statistics are collected, a refused tap does not raise matchWrongTimes. I want that. The tap is never compared with the other card, so calling it wrong would be a guess, and it may well be the right symbol. The summary on TryToMatchSymbol says the result is recorded either way, so it needs an exception for refused taps.

Take WrongTapLockTime at 2 and a player who taps three wrong symbols and then the right one, all within a second. Under the present lines the three wrong taps leave matchWrongTimes raised by 3 and the fourth tap goes through to the check and can match at once. Under the new lines the count is also raised by 3, but the third tap starts a two-second lock, the fourth tap returns false unchecked and the count stays where it is. The same tap made after the two seconds is checked as usual.

Matching time needs a decision too. Update adds to once_match_timer only while the game is running, the cards are idle, input is enabled and the countdown is over; in other words, while the player is able to act. A locked player is not able to act, so I add the lock to that condition. Say the wrong taps come at 1, 1.5 and 2 seconds and the correct one at 5. Today about 5 seconds go into sumClassicMatchingTime; with a two-second lock it is about 3. Otherwise the penalty would make the player look slower to the AI than they are.

The lock itself runs down under a looser condition, only that the game state is INGAME. It should stop when the game is not running, so that leaving play does not quietly serve out the penalty. It has no reason to wait for the cards to be idle. I clamp the timer at zero, so a long frame cannot leave a negative remainder, and IsTapLocked is simply whether the timer is above zero.

Wrong taps belong to one layout. Once either side matches, the symbols in play change and the old guesses say nothing about the new cards, so both the count and any running lock should be dropped. I do this in ResetAiTimer, because that is where the AI is re-armed for a new layout. CardControllerClassicAiPVP_2 derives from this class, overrides several of the move methods and still calls ResetAiTimer itself, so one call there serves that variant as well, where hooks in individual completion callbacks could be bypassed.

Ending the lock when the AI scores is deliberate. The player has already lost the point, and keeping them locked on a fresh layout would punish them twice. It also means a lock set longer than the AI takes to answer cannot carry over from one round into the next.

Starting a lock sets the count back to zero, so when it ends the player again has two wrong taps before a third locks them. The alternative, leaving the count at three, would lock on every further slip, which is harsh for someone who has started to look properly. When the setting is zero or less, the wrong tap returns before counting, so no state builds up and IsTapLocked stays false.

One assumption needs checking. When the key is absent I rely on BattleConfigs.TryGetValue writing zero to its out argument, which is the usual convention and probably what happens for HintTime as well. It also has to accept a float there, which seems safe given that GetValue<float> is used elsewhere for battle settings. The reset clears the count and the timer too, so a battle restarted during a lock begins unlocked.

Tests should pin down that without the setting any number of wrong taps leaves the next correct tap accepted and each wrong one counted. With it, the second wrong tap does not lock and the third does; a correct tap during the lock returns false and leaves matchWrongTimes alone; the lock ends after its time, after a call to ResetAiTimer and on a reset; and it does not run down outside INGAME. One more should check that once_match_timer stands still while IsTapLocked is true.

@@ -5,7 +5,8 @@
  * side. A player match builds a backup card and slides the bottom card up. An AI match instead
  * swaps the opponent card into the top slot and rebuilds the old top card as the next opponent
  * card. After each move the AI timer is re-armed from both cards, and per-match timing and
- * wrong-tap counts are added to the shared AiCollectedInfo.
+ * wrong-tap counts are added to the shared AiCollectedInfo. When the WrongTapLockTime battle config
+ * is above zero, repeated wrong taps on one layout lock the player's taps for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,32 @@
     /// </summary>
     protected AiCollectedInfo aiCollectedInfo = new AiCollectedInfo();
 
+    /// <summary>
+    /// Number of wrong taps on the same card layout that starts a tap lock.
+    /// </summary>
+    protected const int wrongTapLimit = 3;
+    /// <summary>
+    /// Length of a tap lock in seconds, read from the battle configs on every reset. Zero or less
+    /// turns the lock off.
+    /// </summary>
+    protected float wrongTapLockTime = 0f;
+    /// <summary>
+    /// Wrong taps since the layout last changed or the last lock started.
+    /// </summary>
+    protected int wrongTapStreak = 0;
+    /// <summary>
+    /// Seconds left of the running tap lock, zero when there is none.
+    /// </summary>
+    protected float wrongTapLockTimer = 0f;
+
+    /// <summary>
+    /// True while the player's taps are turned down because of repeated wrong taps.
+    /// </summary>
+    public bool IsTapLocked
+    {
+        get { return wrongTapLockTimer > 0f; }
+    }
+
     public CardControllerClassicAiPVP()
     {
 
@@ -52,14 +79,21 @@
     /// <summary>
     /// Accumulates how long the player has spent on the current match. It only counts while the
     /// game is running, the cards are idle, input is enabled and the start countdown is not
-    /// playing. The value is zeroed after each card move completes.
+    /// playing, and it pauses during a tap lock. The value is zeroed after each card move completes.
+    /// The tap lock itself runs down whenever the game is running.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+        if (BattleManager.Instance.gameState == BattleManager.EGameState.INGAME)
+        {
+            UpdateWrongTapLock(Time.deltaTime);
+        }
+
         if (BattleManager.Instance.gameState == BattleManager.EGameState.INGAME && cardStateController.IsIdle &&
             MonoSingleton<GlobleStateController>.instance.currentState == GlobleStateController.GameStates.ENABLE_INPUT &&
-            !BattleManager.Instance.currentGameModeEntity.battleStartCountdown.isPlaying)
+            !BattleManager.Instance.currentGameModeEntity.battleStartCountdown.isPlaying &&
+            !IsTapLocked)
         {
             once_match_timer += Time.deltaTime;
         }
@@ -79,6 +113,9 @@
         isBeginTiming = false;
         totalTime = 0;
         BattleConfigs.TryGetValue("HintTime", out thinkingTime);
+        // Optional setting: without it the value is zero and wrong taps never lock the player.
+        BattleConfigs.TryGetValue("WrongTapLockTime", out wrongTapLockTime);
+        ClearWrongTaps();
         needDestroyHintVFXSymbolList.Clear();
 
         // Unity defers Destroy until the end of the frame, so childCount and GetChild stay valid
@@ -307,10 +344,17 @@
     /// <summary>
     /// Checks a tapped symbol against the symbols of the other player card. On success it locks
     /// input, highlights both symbols, awards score, builds the backup card at index 2 and starts
-    /// the slide. The result is recorded for AI statistics either way.
+    /// the slide. The result is recorded for AI statistics either way, except during a tap lock,
+    /// when every tap is turned down without being checked or recorded.
     /// </summary>
     public override bool TryToMatchSymbol(Symbol symbol)
     {
+        // The symbol may well be the right one, so a refused tap must not count as a wrong tap.
+        if (IsTapLocked)
+        {
+            return false;
+        }
+
         int index = symbol.symbolID;
         int cardIndex = symbol.cardIndex;
         // For example, a tap on card 1 (cardIndex 1) is checked against card 0's symbols.
@@ -566,8 +610,8 @@
 
     /// <summary>
     /// A correct match adds the elapsed once_match_timer to the total matching time and counts the
-    /// match. A wrong tap only increments matchWrongTimes. The timer itself is zeroed elsewhere,
-    /// after the card move completes.
+    /// match. A wrong tap increments matchWrongTimes and counts towards the tap lock. The timer
+    /// itself is zeroed elsewhere, after the card move completes.
     /// </summary>
     protected override void CollectAiPVPInfo(bool canEliminate, int symbolID)
     {
@@ -579,6 +623,7 @@
         else
         {
             ++aiCollectedInfo.matchWrongTimes;
+            RegisterWrongTap();
         }
     }
 
@@ -590,8 +635,50 @@
         aiCollectedInfo.CalculateFinalCollectInfo();
     }
 
+    /// <summary>
+    /// Counts a wrong tap and starts the tap lock once wrongTapLimit is reached. Does nothing when
+    /// the lock is turned off.
+    /// </summary>
+    protected void RegisterWrongTap()
+    {
+        if (wrongTapLockTime <= 0f)
+        {
+            return;
+        }
+
+        ++wrongTapStreak;
+        if (wrongTapStreak >= wrongTapLimit)
+        {
+            // Counting starts over, so the player gets the full number of tries after the lock.
+            wrongTapStreak = 0;
+            wrongTapLockTimer = wrongTapLockTime;
+        }
+    }
+
+    protected void UpdateWrongTapLock(float deltaTime)
+    {
+        if (IsTapLocked)
+        {
+            wrongTapLockTimer = Mathf.Max(0f, wrongTapLockTimer - deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the counted wrong taps and ends a running tap lock.
+    /// </summary>
+    protected void ClearWrongTaps()
+    {
+        wrongTapStreak = 0;
+        wrongTapLockTimer = 0f;
+    }
+
+    /// <summary>
+    /// Re-arms the AI timer for a new card layout. Wrong taps made on the old layout no longer
+    /// matter, so they are cleared as well.
+    /// </summary>
     protected void ResetAiTimer(AiUpdateInfo aiUpdateInfo)
     {
+        ClearWrongTaps();
         BattleManager.Instance.aiController.GenerateTimerByCardsInfoClassic(aiUpdateInfo);
     }
 
